The floor plan model can say what an icon has, but not what it acts on. Given a device, there is no way to ask which icons affect it. Anyone who needs that must walk the icon's device, macro options and audio group, and handle missing parts, every time.

The model should answer this itself: how an icon affects a given device, which devices it affects, which commands its macro sends to one, whether it pages a given node or audio zone, and where on the screens the matching icons stand. Existing callers must be unaffected.

An icon in this model is a bundle of optional parts. IIcon exposes Device, NavigationScreen, Macro and AudioGroup, and only NavigationScreen says in its comment that null means the icon is no such button. The other three follow the same idea without saying so. Nothing ties the parts together into an answer to the question an operator has in front of a device: which buttons on the plans do something to this?

The raw data for the answer is all there. A macro holds its MacroOptions, and each option has a Device and an Action. An audio group keeps ZoneList, NodeList and DeviceList. What is missing is the question itself, so each consumer would have to write the same walk over three optional branches and remember the null checks in each. That is knowledge about the model, and it belongs beside the model.

Take an icon with no device of its own whose macro has three options: device A with action 12, device B with action 3 and device A again with action 7. Today the model offers the three options and nothing more. Somebody interested in A has to filter them by hand, and a check of icon.Device alone finds null and wrongly concludes that the icon has nothing to do with A. With the new members, GetReach for A gives IconReach.Macro, the macro's Devices gives A and B once each, and GetActions for A gives 12 and then 7.

My first thought is to add the question to IIcon. I decide against it, because the smoke control icons copy Id and Caption from another icon, so there is probably a second implementer of the interface, and a new interface member would break it. Extension methods on IIcon work for every implementer and leave the interface as it is. I only complete the comments on Device, Macro and AudioGroup there, since the new code relies on null meaning that the part is absent.

The next choice is the form of the answer. A plain boolean would lose the reason, and the reason matters: a device icon shows the device, while a macro button sends it a command. A single kind per icon would need an order of precedence between the parts, and nothing in the interface forbids two of them being set at once. A flags enumeration avoids inventing such an order. An icon that stands for A and also has a macro that targets A answers Device and Macro together, which is the value 3.

Navigation stays out on purpose. A navigation button leads to a screen, and one could argue that it reaches everything on that screen, but it does nothing to those devices. Counting it would flood any search with buttons that merely open a plan. An icon with only a NavigationScreen therefore answers None, and so does a label.

Nodes and zones need their own questions. An audio group can page zones of networks and whole nodes as well as single points. I do not try to derive from a device whether it sits in a paged zone or on a paged node, because that depends on configuration outside the audio group, and a guess here would be worse than no answer. The comment on the AudioGroup flag says that it concerns the paged points, and PagesNode and PagesZone cover the other two directly. I give them distinct names rather than overloading one method, so that a type which happens to be both a device and a node cannot make a call ambiguous.

A zone is identified by its network and its number together. For a group with zone 3 on network 1 and zone 3 on network 2, PagesZone with 1 and 3 is true, with 2 and 3 is true, and with 1 and 4 is false. Comparing the number alone would be the easy mistake, so both values are parameters.

I also consider computing the answers once, in a constructor or in a prepared index from device to icons. That does not suit the way the objects are built: the data cache adds nodes and devices to the audio group's lists after the group exists. A result taken in the constructor would be empty for good. Asking the lists at the time of the question is always current, and the lists behind one button are probably short enough that a linear search is no concern.

Comparing devices deserves some care. Writing two operands of type IDevice with the equality operator would compare references only, whereas Contains and Distinct use the default comparer. I call Equals on the stored device, so that all paths follow whatever equality the device type defines. Whether a device object survives a reload of the configuration still has to be checked; if it does not and has no equality of its own, a consumer should ask with the current device object.

Null falls out of this quite naturally. An icon without a device must not match a null device, so the stored side is tested before Equals is called, both on the icon and in MacroOption.Targets. Asking a label about null gives None instead of a false Device.

For a search, the useful result is the place and not just the icon. GetPlacementsReaching takes any sequence of icons and yields the ScreenIcon entries of those that reach the device. An icon standing on two screens yields two entries, and an icon that stands on none yields nothing, which is right when the goal is to show the operator where to look. ScreenIcon also gets a GetReach that forwards to its Icon, so that code drawing one screen can ask the placed icon directly.

GetReachedDevices works in the opposite direction and returns each device once: the icon's own device first, then those of the macro in the order of its options, then those of the audio group. An icon for A whose macro targets B and A therefore returns A and B. MacroOptions itself stays as it is, repeated devices included, because the macro executer goes through the options to do its work and must keep seeing every one.

Tests should pin down the combined flags, the None answer for labels, navigation buttons and a null device, and the repeated device in a macro with its actions in order. They should also cover a device added to an audio group after construction, the zone check across two networks, and the placements of an icon on two screens and on none. Since every new member only reads existing state, and no existing member changes its signature or result, present callers should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Matrix.Common;
@@ -15,13 +16,16 @@
 
         string ImageFile { get; }
 
+        /// <summary>The device that the icon stands for; null when it is no device icon.</summary>
         IDevice Device { get; }
 
         /// <summary>The screen that the icon navigates to; null when it is no navigation button.</summary>
         IScreen NavigationScreen { get; }
 
+        /// <summary>The macro that the icon runs; null when it is no macro button.</summary>
         Macro Macro { get; }
 
+        /// <summary>The audio group that the icon pages; null when it is no audio button.</summary>
         AudioGroup AudioGroup { get; }
 
         /// <summary>The images shown in place of ImageFile for the events of a status class.</summary>
@@ -66,6 +70,104 @@
         internal List<ScreenIcon> ScreenList { get; } = new List<ScreenIcon>();
 
         internal List<FileLink> FileLinkList { get; } = new List<FileLink>();
+    }
+
+    /// <summary>
+    /// The ways in which an icon reaches a device. One icon can reach a device in several ways.
+    /// </summary>
+    [Flags]
+    public enum IconReach
+    {
+        /// <summary>The icon does not reach the device.</summary>
+        None = 0,
+
+        /// <summary>The icon stands for the device.</summary>
+        Device = 1,
+
+        /// <summary>The macro of the icon sends a command to the device.</summary>
+        Macro = 2,
+
+        /// <summary>The audio group of the icon pages the device as one of its points.</summary>
+        AudioGroup = 4
+    }
+
+    /// <summary>
+    /// What icons reach: the devices, nodes and audio zones that they stand for, command or page.
+    /// An icon that only navigates, or is a label, reaches nothing.
+    /// </summary>
+    public static class IconReachExtensions
+    {
+        /// <summary>Returns all the ways in which the icon reaches the device.</summary>
+        public static IconReach GetReach(this IIcon icon, IDevice device)
+        {
+            var reach = IconReach.None;
+
+            if (icon.Device != null && icon.Device.Equals(device))
+            {
+                reach |= IconReach.Device;
+            }
+
+            if (icon.Macro != null && icon.Macro.Targets(device))
+            {
+                reach |= IconReach.Macro;
+            }
+
+            if (icon.AudioGroup != null && icon.AudioGroup.Pages(device))
+            {
+                reach |= IconReach.AudioGroup;
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Returns the devices that the icon reaches, each once: its own device,
+        /// then those of its macro, then those of its audio group.
+        /// </summary>
+        public static IEnumerable<IDevice> GetReachedDevices(this IIcon icon)
+        {
+            var devices = new List<IDevice>();
+
+            if (icon.Device != null)
+            {
+                devices.Add(icon.Device);
+            }
+
+            if (icon.Macro != null)
+            {
+                devices.AddRange(icon.Macro.Devices);
+            }
+
+            if (icon.AudioGroup != null)
+            {
+                devices.AddRange(icon.AudioGroup.Devices);
+            }
+
+            return devices.Distinct();
+        }
+
+        /// <summary>Tells whether the audio group of the icon pages the node.</summary>
+        public static bool PagesNode(this IIcon icon, INode node)
+        {
+            return icon.AudioGroup != null && icon.AudioGroup.PagesNode(node);
+        }
+
+        /// <summary>Tells whether the audio group of the icon pages the audio zone of the network.</summary>
+        public static bool PagesZone(this IIcon icon, int network, int number)
+        {
+            return icon.AudioGroup != null && icon.AudioGroup.PagesZone(network, number);
+        }
+
+        /// <summary>
+        /// Returns where the icons that reach the device stand on the screens.
+        /// Icons that stand on no screen are left out.
+        /// </summary>
+        public static IEnumerable<ScreenIcon> GetPlacementsReaching(this IEnumerable<IIcon> icons, IDevice device)
+        {
+            return icons
+                .Where(i => i.GetReach(device) != IconReach.None)
+                .SelectMany(i => i.Screens);
+        }
     }
 
     /// <summary>
@@ -94,6 +196,9 @@
         public double Width { get; }
 
         public double Height { get; }
+
+        /// <summary>Returns all the ways in which the placed icon reaches the device.</summary>
+        public IconReach GetReach(IDevice device) => Icon.GetReach(device);
     }
 
     /// <summary>
@@ -140,6 +245,18 @@
         public string Group { get; }
 
         public IEnumerable<MacroOption> MacroOptions { get; }
+
+        /// <summary>The devices that the macro sends commands to, each once.</summary>
+        public IEnumerable<IDevice> Devices => MacroOptions.Select(o => o.Device).Distinct();
+
+        /// <summary>Tells whether the macro sends a command to the device.</summary>
+        public bool Targets(IDevice device) => MacroOptions.Any(o => o.Targets(device));
+
+        /// <summary>Returns the commands that the macro sends to the device, in the order of the options.</summary>
+        public IEnumerable<int> GetActions(IDevice device)
+        {
+            return MacroOptions.Where(o => o.Targets(device)).Select(o => o.Action);
+        }
     }
 
     /// <summary>
@@ -156,6 +273,9 @@
         public IDevice Device { get; }
 
         public int Action { get; }
+
+        /// <summary>Tells whether the command goes to the device.</summary>
+        public bool Targets(IDevice device) => Device != null && Device.Equals(device);
     }
 
     /// <summary>
@@ -195,6 +315,18 @@
 
         internal List<IDevice> DeviceList { get; } = new List<IDevice>();
 
+        /// <summary>Tells whether the device is one of the points paged; zones and nodes are not considered.</summary>
+        public bool Pages(IDevice device) => DeviceList.Contains(device);
+
+        /// <summary>Tells whether the node is one of the nodes paged.</summary>
+        public bool PagesNode(INode node) => NodeList.Contains(node);
+
+        /// <summary>Tells whether the audio zone of the network is one of the zones paged.</summary>
+        public bool PagesZone(int network, int number)
+        {
+            return ZoneList.Any(z => z.Network == network && z.Number == number);
+        }
+
         /// <summary>An audio zone of a network, numbered from 1.</summary>
         public sealed class Zone
         {
